The flail ball has no rope length. It is only drawn back by a pull that grows with distance, so a fast throw, a lag spike or a long frame can fling it far from the player while the line renderer stretches to match. Designers want to be able to give each flail an optional maximum rope length. The ball should then never end up further than that from the player. It should lose only the speed that would stretch the rope further and keep swinging around the player. Flails with no length set must behave exactly as they do now.

Today `Update` moves the ball by `Velocity`, damps that velocity toward zero and then adds `dir * pull * Time.deltaTime`, where `dir` points from the ball to the rope's anchor. That is a spring with no end stop. Nothing caps how far the ball can travel: the inward force only grows with distance, so any outward speed is spent over several frames. During those frames the ball can sit well beyond where a real rope would hold it. The line renderer simply draws between the two points, so the rope looks like it stretches without limit. There is no setting a designer can turn to stop this short of raising `pull`, and that also changes how the ball swings at normal range.

I want an opt-in length limit as a serialized `maxRopeLength` field. Its default is zero, which means unlimited. Prefabs already in the project, and balls created in code through `AddComponent<FlailBall>()`, keep a zero there and behave exactly as before. I also expose it as a `MaxRopeLength` property, so code that builds the ball prefab by adding the component can set it without going through the inspector.

The limit has to be enforced every frame on each side. The ball is simulated locally on the server and on every client. I apply it right after the pull in `Update`, using the same `target` that `GetPlayerPosition` produced for the pull. On the server that is the player's transform. On a client it is the buffered position, the fallback point or the player's transform, so each side's simulation stays consistent with its own pull, and the rope drawn on a client still ends near where the constraint holds the ball.

The constraint itself lives in a new private `ConstrainToRope(anchor)`. When the limit is zero or less, or the ball is within range, it returns and leaves everything untouched. Otherwise it moves the ball onto the circle of radius `maxRopeLength` around the anchor, keeping the transform's z so the sorting and `zOffset` handling in `UpdateRope` are not disturbed. It then removes only the outward component of `Velocity`, found with a dot product against the unit outward vector, and only when that component is positive. Tangential speed survives, so the ball keeps orbiting the player at the rope's end. Speed that already points inward is left alone, so the ball can fall back in freely.

Clamping the whole speed, or adding a stronger spring past the limit, would also be possible. Clamping speed would hit swings at every range and not just the stretched ones. A stiffer spring would still let the ball overshoot, which is the behaviour I am trying to remove. A hard positional stop with outward velocity cancellation is what a rope actually does. The pull that remains inside the radius keeps today's feel.

Here is an example. Set `maxRopeLength` to 3, put the anchor at (0, 0), and say the ball ends a frame's movement at (5, 0). After damping and pull its velocity is (4, 2). Under the present lines the ball stays at (5, 0) with velocity (4, 2) and keeps moving outward next frame. Under the new lines the offset has length 5, which exceeds 3, so the ball moves to (3, 0). The outward direction is (1, 0) and the outward speed is 4, so the velocity becomes (0, 2). The ball is held at the rope's end and keeps swinging upward. A second case: the ball is at (2, 0) with the same limit. The distance 2 is within 3, so nothing changes under either version.

There is a consequence that callers will notice. The weapon computes damage and knockback from `ball.Velocity.magnitude`. A ball pinned at full length with its outward speed cancelled reports a lower speed than the unconstrained ball would have, so hits at full extension do less damage when a limit is set. That is the intended effect of a rope, and it is not present when the limit is zero.

Teleport handling needs no change. `Teleport` and `RpcTeleport` shift the ball by the same delta as the player, so the distance to the anchor is preserved. There is one degenerate case: the ball lying exactly on the anchor gives distance zero. The early return for distances within the limit covers it before any division by the magnitude. The value is not a SyncVar, so it must be set on the prefab before spawning so that the server and clients agree. I say so in the property's doc comment rather than adding a synced field, which would change what the behaviour serialises.

I also extend the class summary and put a short comment at the call site, so the "pull grows with distance" explanation is not read as the only thing keeping the ball near the player.

A test should pin down several cases. With a limit of 0, positions and velocities match the current behaviour frame for frame. With a positive limit, the ball's planar distance from the anchor never exceeds the limit after `Update`. An outward velocity at the boundary is zeroed along the rope, while tangential and inward components are kept exactly, as in the (4, 2) → (0, 2) case above. The z coordinate of the ball is unchanged by clamping.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Ball on a rope that each side moves locally every frame; only the server checks hits.
+    /// The rope can optionally be given a maximum length that the ball may never exceed.
     /// </summary>
     public class FlailBall : NetworkBehaviour
     {
@@ -30,6 +31,11 @@
         private LineRenderer line;
         [SerializeField]
         private float zOffset;
+        /// <summary>
+        /// Longest the rope may stretch before the ball is held back. Zero or less leaves the rope unlimited.
+        /// </summary>
+        [SerializeField]
+        private float maxRopeLength;
 
         /// <summary>
         /// The hook records the player on clients and, for the local player, its position buffer.
@@ -67,6 +73,22 @@
             set
             {
                 fallbackPlayer = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest distance the ball may be from the player; zero or less means no limit. Set it on the
+        /// prefab before spawning, as the value is not synced.
+        /// </summary>
+        public float MaxRopeLength
+        {
+            get
+            {
+                return maxRopeLength;
+            }
+            set
+            {
+                maxRopeLength = value;
             }
         }
 
@@ -127,6 +149,8 @@
             Vector2 dir = target - (Vector2) transform.position;
             // Pull grows with distance, e.g. 4 units away with pull 3 adds 12 per second of speed.
             Velocity += dir * pull * Time.deltaTime;
+            // Keep the ball within reach of the rope, if a length limit is set.
+            ConstrainToRope(target);
 
             // If on the client, we need to update the rope visually.
             if (NetworkClient.active)
@@ -183,6 +207,28 @@
                 Debug.LogWarning("Received lots of hits, it's possible that some are being missed! May need to increase array size. Hits: " + size);
         }
 
+        /// <summary>
+        /// Holds the ball at most maxRopeLength away from the rope's anchor and cancels the part of its
+        /// velocity that would stretch the rope further. Does nothing when maxRopeLength is zero or less.
+        /// </summary>
+        private void ConstrainToRope(Vector2 anchor)
+        {
+            if (maxRopeLength <= 0f)
+                return;
+            Vector2 offset = (Vector2) transform.position - anchor;
+            float distance = offset.magnitude;
+            if (distance <= maxRopeLength)
+                return;
+            Vector2 outward = offset / distance;
+            // Pull the ball back onto the end of the rope, keeping its z.
+            Vector2 clamped = anchor + outward * maxRopeLength;
+            transform.position = new Vector3(clamped.x, clamped.y, transform.position.z);
+            // Drop only the outward part of the velocity, so the ball keeps swinging around the player.
+            float outwardSpeed = Vector2.Dot(Velocity, outward);
+            if (outwardSpeed > 0f)
+                Velocity -= outward * outwardSpeed;
+        }
+
         private void UpdateRope(Vector2 target)
         {
             positions[1] = transform.position;
